When a moving unit barely changes position, the agent pauses it, hides it and sends it to the same destination again, without end. If the target cannot be reached, the unit repeats this forever, still counts as moving, and the code that ordered the move never learns of it. Let designers limit, per agent, how many such tries in a row one target gets. Then the unit should stop, and game code should learn which target was given up, and be able to query this and the tries so far. Resting at the target is no failure. Without a limit, movement stays as today.

The stuck test wakes every two seconds, compares the current position with the one stored at the previous check, and starts UnstuckCR when the two are nearly equal. UnstuckCR hides the agent for one to two seconds and reissues the same destination. That suits a unit wedged against a neighbour, because a short absence often frees the way. Nothing in the loop remembers that this has already happened, though, so the tenth try at a walled-off target looks exactly like the first.

For a unit whose target is truly unreachable, the result is an endless cycle. The move state stays at MovingToPosition throughout. AttackingEnemy tests for that state before it does its search for points of interest, and LivingUnit passes the state on, so to the rest of the game a hopeless unit looks like a busy one. The agent is the only place that knows about the repeated failures, so the decision to give up belongs here.

I want a count of consecutive tries at one target and a limit on it. The limit is a public field, maxUnstuckAttempts, next to turnOffLocalAvoidanceWhenStandingStill, so it can be set per agent in the inspector. Its default is zero, meaning no limit, and negative values mean the same. Existing agents therefore keep retrying as they do now. Picking a positive default would stop units that currently get through on a late try, and I have no grounds for choosing such a number for every unit in the game.

A concrete run shows the difference. Take a unit that cannot move at all, a limit of 2 and pauses that happen to last 1.5 seconds. At 2 seconds the first check only stores a position, assuming the undefined start value compares as far away, which it probably does. At 4 seconds the unit is found stuck and pauses until 5.5, when the path is reissued and the two-second test restarts. It is stuck again at 7.5, pauses until 9, and is stuck once more at 11. Under the present lines this goes on every 3.5 seconds for good.

With the limit, the check at 4 seconds raises the count to 1 and the one at 7.5 raises it to 2. At 11 seconds the count already equals the limit, so no third pause starts. The unit stops and MoveAbandoned is raised with the target. The limit is thus the number of pauses granted, and the move ends at the next stuck check after the last of them. With the limit at 0, the check at 11 seconds starts another pause just as it does today.

The count has to survive the reissue, and this is the easiest part to get wrong. ResumeMoveTo goes through the same private MoveTo as an order from outside, so resetting on every issued path would wipe the count after each pause and the limit would never be hit. The forceMove argument already separates the two cases. Without it, the block is entered only when the agent was stopped or the target differs, and both mean a fresh move. With it, the path is another try at the same target and the count stays.

Real movement must also clear the count, since the limit is about failures in a row. When a check finds that the unit has moved, I set the count back to zero. The cost is that a unit jittering by more than the stuck threshold between checks never reaches the limit. I accept that, because the detector does not regard such a unit as stuck today either, and a second notion of progress would make the two disagree.

Standing still at the target needs separate treatment. A unit that has arrived but has not been told to stop is indistinguishable from a stuck one by position alone, and reporting its move as abandoned would be plainly wrong. I compare GetRemainingDistance with the agent's stoppingDistance plus ARE_WE_THERE_YET_THRESHOLD, because an agent with a stopping distance halts short of the point on purpose. In that case the count returns to zero and the pause still runs as before. Suppressing the pause there would change movement for agents with no limit, which nobody asks for here.

The opposite case is a target off the walkable area. The agent probably walks to the nearest reachable point and rests there, some distance away. That is outside the arrival tolerance, so it counts as stuck and is eventually given up. I think that is right, since the ordered position is not going to be reached. A designer who wants looser arrival can raise the stopping distance on the agent.

There is a timing corner where a pause lasts almost the full two seconds and the stuck test wakes in the same frame, before the pause has ended. Counting then would charge the same pause twice, and with a limit of 1 it could abandon the move before the single retry has been issued. So the count is left alone while _unstucking is set. What the loop does otherwise in that frame stays the same.

For stopping, I reuse StopMoving, because a given-up move should leave the agent in the same state as an ordinary stop. It resets _targetPosition to undefined, so the target must be copied beforehand for the event to carry anything useful. The event comes last, when the agent is already Stopped, so a handler may order a new move straight away. That new order starts its own stuck test, which is why the old loop has to end with yield break after abandoning instead of carrying on alongside it.

An event alone would not serve code that polls the move state, since Stopped says nothing about why. I therefore also expose LastMoveAbandoned, which stays true until the next move begins, and UnstuckAttempts for the current count. A new value in MoveState would be the other option, but code that tests for Stopped would then miss abandoned units. One consequence to know about is that a caller repeating the same order after abandonment starts again with a full allowance, so it should consult the flag or the event first.

EXPERIMENTAL_RecalculatePath is meant to be called when the grid changes. Earlier failures say little about the new layout, since a wall may just have been removed, so the count starts again there. I do this before the hasPath check, because a unit in the middle of a pause has its agent disabled and probably has no path at that moment, yet deserves the same fresh start.

Tests should pin down that a limit of 2 gives exactly two pauses and then one event with the ordered target, that the state is Stopped when the handler runs, and that a handler calling MoveTo gets a move that keeps going. They should also cover a limit of 0 never abandoning, a change of target or visible progress restoring the full allowance, and a unit resting within its stopping distance never being reported. The description at the top of the file and the comment inside the stuck test both speak of the loop as unbounded, so they need to mention the limit as well.

@@ -3,8 +3,10 @@
  * switchable local avoidance. Awake disables the agent, and Initialize must run before MoveTo or
  * StopMoving, which otherwise log an error and return. While the agent moves, StuckTestCR samples
  * its position every two seconds. If it has barely changed, UnstuckCR hides the agent, disabling
- * it and its avoidance, for one to two seconds and then reissues the same destination. Unhiding
- * eases the avoidance radius back in over one second.
+ * it and its avoidance, for one to two seconds and then reissues the same destination. With
+ * maxUnstuckAttempts above zero, a move that is still stuck after that many pauses in a row is
+ * given up: the agent stops and MoveAbandoned is raised. Unhiding eases the avoidance radius back
+ * in over one second.
  */
 using UnityEngine;
 using System.Collections;
@@ -54,11 +56,47 @@
 	/// </summary>
 	public bool turnOffLocalAvoidanceWhenStandingStill = true;
 
+	/// <summary>
+	/// How many unstuck pauses in a row a single target gets before the move is given up.
+	/// Zero or less means that we keep trying forever.
+	/// </summary>
+	public int maxUnstuckAttempts = 0;
+
+	/// <summary>
+	/// Raised after the agent has given up on a target and stopped. The argument is the target which
+	/// was given up. It is safe to call MoveTo from a handler.
+	/// </summary>
+	public event Action<Vector3> MoveAbandoned;
+
 	private int _movingTowardsPathIndex = -1;
 
 	private Vector3 _lastStuckCheckPosition = VectorUtility.undefined;
 
 	private bool _avoidanceEnabled = true;
+
+	private int _unstuckAttempts;
+
+	private bool _lastMoveAbandoned;
+
+	/// <summary>
+	/// Number of unstuck pauses since the agent last made progress towards its current target.
+	/// </summary>
+	public int UnstuckAttempts
+	{
+		get {
+			return _unstuckAttempts;
+		}
+	}
+
+	/// <summary>
+	/// TRUE when the last move ended because the agent gave up. Stays TRUE until the next move begins.
+	/// </summary>
+	public bool LastMoveAbandoned
+	{
+		get {
+			return _lastMoveAbandoned;
+		}
+	}
 
 	public NavMeshAgent NavMeshAgent
 	{
@@ -171,6 +209,7 @@
 			_moveState = MoveState.Stopped;
 			_navMeshAgent.Stop();
 			_targetPosition = VectorUtility.undefined;
+			_unstuckAttempts = 0;
 
 			if (turnOffLocalAvoidanceWhenStandingStill) {
 				DisableVisibility();
@@ -215,6 +254,13 @@
 		// forced. Each time, the two-second stuck test restarts and any unstuck pause in progress
 		// is cancelled.
 		if (_moveState != MoveState.MovingToPosition || position != _targetPosition || forceMove) {
+			// A forced call is the next try at the same target and keeps the count. Every other call
+			// that gets here begins a fresh move.
+			if (!forceMove) {
+				_unstuckAttempts = 0;
+				_lastMoveAbandoned = false;
+			}
+
 			_targetPosition = position;
 			_moveState = MoveState.MovingToPosition;
 
@@ -239,9 +285,18 @@
 			yield return new WaitForSeconds(2f);
 			// The position is compared with the one stored two seconds earlier, which is undefined
 			// on the first pass. Little movement starts an unstuck pause, and the loop runs until
-			// it is stopped by name.
+			// it is stopped by name or the allowed attempts are used up.
 			if (VectorUtility.SqrMagnitude(_transform.position, _lastStuckCheckPosition) < STUCK_THRESHOLD) {
+				if (!CountUnstuckAttempt()) {
+					AbandonMove();
+					// A MoveAbandoned handler may have started a new move with its own stuck test,
+					// so this one must end here.
+					yield break;
+				}
+
 				StartCoroutine("UnstuckCR");
+			} else {
+				_unstuckAttempts = 0;
 			}
 			_lastStuckCheckPosition = _transform.position;
 
@@ -267,9 +322,61 @@
 		}
 	}
 
+	/// <summary>
+	/// Counts one more unstuck attempt for the current target.
+	/// </summary>
+	/// <returns>FALSE when no attempt is left and the move has to be abandoned</returns>
+	private bool CountUnstuckAttempt()
+	{
+		// A pause which is still running has already been counted.
+		if (_unstucking) {
+			return true;
+		}
+
+		// Standing still at the target is not a failed attempt.
+		if (IsAtTarget()) {
+			_unstuckAttempts = 0;
+			return true;
+		}
+
+		if (maxUnstuckAttempts > 0 && _unstuckAttempts >= maxUnstuckAttempts) {
+			return false;
+		}
+
+		_unstuckAttempts++;
+		return true;
+	}
+
+	/// <summary>
+	/// Whether the agent is as close to its target as its stopping distance lets it get.
+	/// </summary>
+	private bool IsAtTarget()
+	{
+		return GetRemainingDistance() <= _navMeshAgent.stoppingDistance + ARE_WE_THERE_YET_THRESHOLD;
+	}
+
+	/// <summary>
+	/// Stops the agent and reports the target it could not reach.
+	/// </summary>
+	private void AbandonMove()
+	{
+		// StopMoving resets the target, so it is remembered for the event.
+		Vector3 abandonedTarget = _targetPosition;
+
+		StopMoving();
+		_lastMoveAbandoned = true;
+
+		if (MoveAbandoned != null) {
+			MoveAbandoned(abandonedTarget);
+		}
+	}
+
 	//Call when grid changes
 	public void EXPERIMENTAL_RecalculatePath()
 	{
+		// Failed attempts say nothing about the changed grid, so the target gets all of them again.
+		_unstuckAttempts = 0;
+
 		if (_navMeshAgent.hasPath)
 		{
 			_navMeshAgent.ResetPath();
